Heart refill on the spin screen follows two different rules. On opening, the screen credits entries older than strictly three hours. While it is open, entries count at exactly three hours, but only one heart comes back per frame. Refreshing the heart row only ever lights icons. It never dims the ones above the count, and at -1 hearts it does nothing. I want one refill rule in both places that credits every overdue entry at once. The heart row should always match the count, and the countdown and no-hearts toast should keep their current wording.

The screen keeps its hearts in Main.save.hearts as a top index, so 2 means three hearts and -1 means none. Every spent heart leaves a timestamp in save.lastTimeInSpin, and a heart comes back three hours after the head entry. Two separate pieces of code perform that return. Start walks a snapshot of the queue and credits every item whose elapsed time is greater than 3 hours. Update looks only at the head and credits it once spanGl.TotalHours is at least 3.

The two comparisons disagree at the boundary. An entry exactly three hours old is not credited by Start, and Update credits it on the next frame. That is harmless but sloppy. The larger differences are in how many entries each path handles and which one it removes.

Update restores one heart per frame, and the file's own comment says so. If several entries are overdue while the screen is up, the first frame computes spanGl from a head that may be seven hours old. The subtraction from three hours then goes negative. The custom hh\:mm\:ss format drops the sign, so the label is given a wrong wait, but the restore overwrites it with "3:00:00" in the same frame. The remaining overdue entries trickle in on later frames.

Start's loop has its own flaw. It tests each item in the snapshot but always calls Dequeue, which removes the head rather than the item it just tested. Entries written by StartSpin are chained, because the last-heart branch stretches spinTime by three hours per queued entry minus spanGl. So the queue is probably ordered and this rarely matters. Still, for a queue like [now-1h, now-5h], Start credits a heart and removes the unexpired now-1h. That leaves now-5h, which Update credits again on the next frame, so one expired entry pays out twice.

The display has a separate gap. SetLifes lights indices 0 through hearts and leaves everything above untouched. It skips the loop entirely when hearts is -1. The row is only right if the icons above the count already show the dim sprite. After Start with hearts at 1 and all three icons lit, the third icon stays lit. With hearts at -1, the row shows whatever it showed before.

I want a single private routine that both Start and Update call with the current time. It creates the queue if it is missing, the same as Start already does. While the queue is not empty and its head is at least three hours old at that time, it dequeues the head, increments hearts and counts the credit. It then clamps hearts at 2, as Start does now, and calls SetLifes if anything came back. It returns the number credited so Update can decide what the label shows.

The rule is the head-based, inclusive one, matching the existing Update condition. It is the only rule consistent with how Update counts down, which is always from the head. Stopping at the first unexpired entry also fixes the wrong-entry removal in Start. I considered keeping the snapshot loop and removing the matching item. Queue has no removal by value, though, and rebuilding it would change the ordering guarantees the countdown depends on. Crediting from the head is simpler and agrees with everything else in the class.

Update keeps its outer hearts < 2 check and its enqueue of DateTime.Now when a heart is missing and nothing is queued. After that it calls the routine. If hearts is still below 2 and the queue still has a head, it sets spanGl from that head and writes the countdown. Otherwise, if something was credited, it writes "3:00:00" as before. The new Count check matters for a queue that is inconsistent with the count. For example, a single overdue entry at hearts 0 brings hearts to 1 and empties the queue. On the next frame the existing enqueue starts a fresh window, so the label recovers without a Peek on an empty queue.

The countdown expression appears twice, once in Update and once in the StartSpin toast. I am pulling it into a small helper that reads spanGl and keeps the whole-second truncation. Both the label and the toast text stay identical: "New spins will be available in " followed by the hh\:mm\:ss wait. The toast still relies on spanGl from the latest Update. That is fine because the toast only fires at hearts -1, when Update refreshes spanGl every frame. StartSpin's own use of spanGl for the last-heart spinTime is unchanged, and it is now taken after overdue entries are credited.

SetLifes becomes a loop over the whole hearts array. Each index at or below the count gets "sprites/ui/events/like_active" and each index above gets "sprites/ui/events/like". Those are the same two resources the file already loads for lighting and for dimming on a spin. At -1 every icon dims. StartSpin's own post-decrement dimming stays as it is, since it already dims exactly the index that SetLifes would now dim.

Start's else branch shrinks to the existing debug prints, one call to the routine with DateTime.Now, and SetLifes. SetLifes runs unconditionally so the row is right even when nothing was credited. That means a second SetLifes call when something was, which is harmless. The per-item prints of the old loop go away. The routine prints the elapsed hours of each entry it credits, so the "SP=" trace survives for credited entries. The branch for a brand-new save stays as it is. The header comment and the spanGl comment need rewording, because Update now credits every overdue entry before counting down.

Two examples. Take Start with hearts -1 and a queue of [now-7h, now-4h, now-1h] with icons left lit. Today the first two items pass the > 3 test, hearts becomes 1, and the two heads are dequeued. SetLifes lights 0 and 1 and leaves index 2 as it was. With the change the count and queue end the same, but index 2 gets the dim sprite. Now take the same queue reached while the screen is open. Today it costs two frames and flashes a wrong wait. With the change one frame brings hearts to 1, and the label reads 02:00:00 from the now-1h head.

A small side effect is that Update no longer Peeks a null queue if the save lacked one, because the routine creates it first. I mention it only because it follows from sharing the routine. Nothing outside the class changes. backToGame, StartSpin, Double, Claim and EndOfAnimation keep their signatures. RouletteContr still calls EndOfAnimation, and Adverst still reads needShowVideo.

A test should pin down several things. Several overdue entries at Start and within a single Update are all credited, and hearts never exceeds 2. An entry exactly three hours old is credited by both paths. An unexpired head blocks the entries behind it. After SetLifes at -1, 0 and 1, the icons above the count carry the dim sprite. The countdown and toast text keep their hh\:mm\:ss form.

@@ -2,8 +2,9 @@
  * Runs a spin-the-wheel screen that spends hearts and refills them over time. Main.save.hearts
  * holds the highest lit heart index, so 2 means three hearts and -1 means none. Each spent heart
  * adds a timestamp to save.lastTimeInSpin, and a heart returns three hours after the queue head.
- * Start credits the entries that expired while the screen was away, and Update counts down from
- * the head each frame. StartSpin draws a prize, spins the roulette and schedules reminders, and
+ * Start and Update share one refill rule: every head entry at least three hours old is credited at
+ * once, and Update then counts down from the new head. StartSpin draws a prize, spins the
+ * roulette and schedules reminders, and
  * EndOfAnimation pays the prize, after which Double or Claim closes the win alert.
  */
 using System.Collections;
@@ -26,8 +27,8 @@
 	/// </summary>
 	bool canExit=true;
 	/// <summary>
-	/// Time since the queue head, computed in Update and reused by StartSpin for its refill
-	/// estimate and its no-hearts toast.
+	/// Time since the queue head, computed in Update after overdue entries are credited and
+	/// reused by StartSpin for its refill estimate and its no-hearts toast.
 	/// </summary>
 	System.TimeSpan spanGl;
 	public GameObject roulette;
@@ -41,31 +42,11 @@
 		}
 		else{
 			print ("LIFES"+ GetComponent<Main> ().save.hearts);
-			System.TimeSpan elapsed = new System.TimeSpan ();
 			print(GetComponent<Main> ().save.lastTimeInSpin);
 
-			if (GetComponent<Main> ().save.lastTimeInSpin == null) {
-				GetComponent<Main> ().save.lastTimeInSpin = new Queue<System.DateTime> ();
-			} 
-
-			System.DateTime currTime = System.DateTime.Now;
-			// ToArray takes a snapshot, because the loop dequeues from the same queue and
-			// enumerating it directly would throw.
-			foreach (System.DateTime item in GetComponent<Main> ().save.lastTimeInSpin.ToArray()) {
-				elapsed=currTime-item;
-				print (item);
-				print ("SP="+ elapsed.TotalHours);
-				if (elapsed.TotalHours > 3) {
-
-					GetComponent<Main> ().save.hearts++;
-					GetComponent<Main> ().save.lastTimeInSpin.Dequeue ();
-				} 
-			}
-
-			// Several expired entries can push the count past 2, the top index of three hearts.
-			if (GetComponent<Main> ().save.hearts > 2) {
-				GetComponent<Main> ().save.hearts = 2;
-			} 
+			// Credits everything that expired while the screen was away, by the same rule Update
+			// uses each frame.
+			CreditExpiredHearts (System.DateTime.Now);
 
 			SetLifes ();
 			print ("LIFES"+ GetComponent<Main> ().save.hearts);
@@ -79,21 +60,21 @@
 		if (GetComponent<Main> ().save.hearts < 2) {
 
 			// With a heart missing but nothing queued, this starts a fresh three-hour window so
-			// Peek has an entry.
+			// the countdown has an entry.
 			if (GetComponent<Main> ().save.lastTimeInSpin != null && GetComponent<Main> ().save.lastTimeInSpin.Count <= 0) {
 				GetComponent<Main>().save.lastTimeInSpin.Enqueue(System.DateTime.Now);
 			}
-			
-			spanGl = System.DateTime.Now - GetComponent<Main>().save.lastTimeInSpin.Peek ();
-			// Counts down from three hours using whole seconds. With 1h 20m 5.7s elapsed, the text
-			// reads 01:39:55.
-			textTime.GetComponent<Text> ().text = (System.TimeSpan.FromHours (3) - System.TimeSpan.FromSeconds ((int)spanGl.TotalSeconds)).ToString (@"hh\:mm\:ss");
-			// Restores one heart per frame, so a second overdue entry is handled on a later frame.
-			if (spanGl.TotalHours >= 3) {
-				GetComponent<Main> ().save.hearts++;
-					GetComponent<Main> ().save.lastTimeInSpin.Dequeue ();
-
-				SetLifes ();
+
+			System.DateTime now = System.DateTime.Now;
+			// Every overdue entry is credited in this frame, not one per frame.
+			int credited = CreditExpiredHearts (now);
+
+			if (GetComponent<Main> ().save.hearts < 2 && GetComponent<Main> ().save.lastTimeInSpin.Count > 0) {
+				spanGl = now - GetComponent<Main>().save.lastTimeInSpin.Peek ();
+				// Counts down from three hours using whole seconds. With 1h 20m 5.7s elapsed, the
+				// text reads 01:39:55.
+				textTime.GetComponent<Text> ().text = TimeUntilNextHeart ().ToString (@"hh\:mm\:ss");
+			} else if (credited > 0) {
 				textTime.GetComponent<Text> ().text = "3:00:00";
 			}
 
@@ -181,7 +162,7 @@
 					// Reached when hearts is -1. The wait shown uses spanGl from the latest
 					// Update.
 					GetComponent<ShowToast> ().showToastOnUiThread ("New spins will be available in "
-						+ (System.TimeSpan.FromHours (3) - System.TimeSpan.FromSeconds ((int)spanGl.TotalSeconds)).ToString (@"hh\:mm\:ss"));
+						+ TimeUntilNextHeart ().ToString (@"hh\:mm\:ss"));
 				}
 			} else {
 				GetComponent<ShowToast> ().showToastOnUiThread ("Please wait for server connection");
@@ -201,12 +182,11 @@
 
 	void SetLifes(){
 		Debug.Log ("DDDD");
-		if (GetComponent<Main> ().save.hearts>=0) {
-
-			// Lights indices 0 through hearts and leaves the sprites above them unchanged.
-			for (int i = GetComponent<Main>().save.hearts; i >= 0; i--) {
-				hearts [i].GetComponent<Image> ().sprite = Resources.Load ("sprites/ui/events/like_active", typeof(Sprite)) as Sprite;
-			}
+		// Lights indices 0 through hearts and dims every index above them, so the row matches
+		// the count even at -1.
+		for (int i = 0; i < hearts.Length; i++) {
+			string sprite = i <= GetComponent<Main> ().save.hearts ? "sprites/ui/events/like_active" : "sprites/ui/events/like";
+			hearts [i].GetComponent<Image> ().sprite = Resources.Load (sprite, typeof(Sprite)) as Sprite;
 		}
 	}
 	public void Double(){
@@ -227,6 +207,42 @@
 	}
 
 
+	/// <summary>
+	/// Credits a heart for each entry at the head of save.lastTimeInSpin that is at least three
+	/// hours old at currTime, stopping at the first entry still running. Clamps the count at 2,
+	/// the top index of three hearts, and relights the row if anything came back. Returns the
+	/// number of entries credited.
+	/// </summary>
+	int CreditExpiredHearts(System.DateTime currTime){
+		if (GetComponent<Main> ().save.lastTimeInSpin == null) {
+			GetComponent<Main> ().save.lastTimeInSpin = new Queue<System.DateTime> ();
+		}
+		int credited = 0;
+		while (GetComponent<Main> ().save.lastTimeInSpin.Count > 0
+			&& (currTime - GetComponent<Main> ().save.lastTimeInSpin.Peek ()).TotalHours >= 3) {
+			print ("SP="+ (currTime - GetComponent<Main> ().save.lastTimeInSpin.Peek ()).TotalHours);
+			GetComponent<Main> ().save.lastTimeInSpin.Dequeue ();
+			GetComponent<Main> ().save.hearts++;
+			credited++;
+		}
+		// Several expired entries can push the count past 2.
+		if (GetComponent<Main> ().save.hearts > 2) {
+			GetComponent<Main> ().save.hearts = 2;
+		}
+		if (credited > 0) {
+			SetLifes ();
+		}
+		return credited;
+	}
+
+	/// <summary>
+	/// Wait until the head entry returns a heart, from spanGl in whole seconds. With 1h 20m 5.7s
+	/// elapsed this is 01:39:55.
+	/// </summary>
+	System.TimeSpan TimeUntilNextHeart(){
+		return System.TimeSpan.FromHours (3) - System.TimeSpan.FromSeconds ((int)spanGl.TotalSeconds);
+	}
+
 	IEnumerator TryShowVideo(){
 		while (needShowVideo) {
 			// A true result from ShowVideoOffer ends the loop; otherwise it retries once per
